On the education programme card, the Cancel button closes the form at once, even when the user has typed a new code, a name or a long self-study text. The input is lost without a word, and one misplaced click is enough.

Cancel should ask for confirmation when the card holds unsaved changes, and the question should list the changed fields. If the user declines, the card stays open with the input intact and the cursor in the first changed field. If the user confirms, or nothing has changed, the card closes with the Cancel result as it does today.

At present btnCancel_Click does two things: it sets DialogResult to DialogResult.Cancel and calls Close(). Its summary says that it does not call SaveChanged, and the comment at the top of the class says that Cancel closes without saving. Nothing in the handler looks at what the user has entered, so an untouched card and a card with ten minutes of typing are treated alike.

The card can hold a fair amount of input. InitBindings ties Code, Name, SelfStudy, the SRO and the active flag to controls, and SelfStudy is free text that may be long. Losing it to a wrong click is a real cost, while one question on the rare changed-then-cancelled card is a small one.

To ask only when it matters, the form has to know whether anything differs from what was loaded or last saved. I could set a flag from change events on each control, but a flag stays set when the user types something and then restores the old value. It would also need a change event from the lookup, and I do not want to guess that event's name. Comparing values avoids both problems.

The next choice is where to read the values from. The controls are one candidate, but the bound entity is better, because it is what gets saved and its five property names are already fixed by InitBindings. So I keep a small private CardValues object with the five values copied out of T_EducationProgramType, and I build a second one from the current entity when Cancel is clicked. Holding a reference to the entity itself would not work, because the bindings write into that same object and the comparison would always find it equal to itself.

Reading the entity relies on the bindings having written the last field before the handler runs. Clicking Cancel or tabbing to it moves the focus out of the edited control, which in Windows Forms validates that control and normally pushes its value. The save path takes the same entity, so it probably depends on the same behaviour already. It is still worth checking by hand that text typed immediately before the click is noticed.

The first copy is taken in OnShown, after base.OnShown(e). Taking it in the constructor would be too early, because no entity is attached there. By the time the form is shown, the base form has probably loaded the entity and applied the bindings, and anything an opener filled in beforehand counts as the starting point and not as a user change. This assumes that a shown card always has a parent entity, which should be confirmed against the base form.

A successful save has to move the starting point as well. Save therefore calls RememberSavedValues just before it returns true. I place the call after the catch block on purpose: that catch turns every exception into false, and a fault in taking the copy should not be reported as a failed save when the record has in fact been stored. When the save fails, the method returns false earlier, the old copy stays in place, and a later Cancel still asks. That is the case in which the user most needs the question.

Text needs one normalisation. A property that starts as null may become an empty string once the user types a character and deletes it again. To the user that is no change, so CardValues turns null into string.Empty for the three text values. The SRO and the active flag are kept as object, so the comparison works whether or not those properties are nullable, and object.Equals compares the boxed values by content.

Take a record with Code "ПК-1" and Name "Охрана труда", where the user changes the code to "ПК-2" and the name to "Охрана труда 2" and then clicks Cancel. Under the present lines the form closes with DialogResult.Cancel and both values are gone. Under the new lines GetChangedFields returns two entries, captioned "Шифр программы" and "Наименование", and the user sees both captions above the question whether to close without saving. Answering No puts the focus in vtbCode and leaves the form open. Answering Yes leads to the same DialogResult and Close() as now.

Now take a record whose SelfStudy is null, where the user types one letter and removes it. The entity may then hold "" instead of null. Both copies contain string.Empty for that value, GetChangedFields returns an empty list, and the card closes without a question, just as it does today.

The question should use the words the user sees on the card. The four captions are currently anonymous Label objects created inside Controls.AddRange, so I turn them into fields and read their Text, trimming the trailing colon. The check box supplies its own caption. This keeps each caption in one place, and the labels keep their positions, their texts and their order in the collection. The message box defaults to its second button, No, so that a reflexive Enter does not throw the input away.

I considered a three-way question that also offers to save. It would repeat what OK does, and it would depend on how SaveChanged in the base form behaves when called from Cancel, including whether it shows a message of its own. A yes-or-no question about discarding is simpler and does not touch the save path.

I also leave the title bar's close button alone. It does not go through btnCancel_Click, and the base form may have its own handling for closing, so a second question there could appear on top of an existing one. That needs a look at the base form before anyone extends the check to it. For openers of the card the contract stays the same: a card closed through Cancel still yields DialogResult.Cancel, only now possibly after a confirmation.

A test should pin down the comparison first: no entries for an untouched entity, one entry for each of the five values when it alone changes, none when a value is changed and restored, and none for null against an empty string. Next, after a successful Save the list should be empty, and after a failed one it should still name the changed fields. The risk that remains is a sixth binding being added without a matching comparison, so the comment in InitBindings now says that CardValues and GetChangedFields have to follow.

@@ -2,11 +2,13 @@
  * Lets the user edit one T_EducationProgramType record on a ParentBindingForm. CreateNew or
  * GetById supplies the entity, and InitBindings ties five of its properties to the controls.
  * IsValidating requires a code and a name, and Save sends the entity through DataAccess and
- * reloads what comes back. OK closes with Yes unless SaveChanged(false) returns Cancel, while
- * Cancel closes without saving. The interface members report the chosen SRO and always return null
- * for category and period.
+ * reloads what comes back. OK closes with Yes unless SaveChanged(false) returns Cancel. Cancel
+ * closes without saving, but first compares the bound values with those last loaded or saved and
+ * asks for confirmation when they differ. The interface members report the chosen SRO and always
+ * return null for category and period.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreDor.BRATENIA.FormPlugins.Core.Reference.EducationProgramType.Controllers;
 using TelreDor.BRATENIA.FormPlugins.Core.Reference.EducationProgramType.Interfaces;
@@ -33,6 +35,15 @@
         private VKCheckBox chkIsActive;
         private BaseButton btnOK;
         private BaseButton btnCancel;
+        private Label lblCode;
+        private Label lblName;
+        private Label lblSelfStudy;
+        private Label lblSROId;
+
+        /// <summary>
+        /// The bound values as last loaded or saved. Cancel compares the current entity with them.
+        /// </summary>
+        private CardValues savedValues;
 
         /// <summary>
         /// Resolved through the base form's GetDataAccess each time it is read.
@@ -53,6 +64,20 @@
         protected override Type ContentAdapterType
         {
             get { return typeof(EducationTypeAdvancedController); }
+        }
+
+        /// <summary>
+        /// Takes the first copy of the bound values once the card is shown with its entity.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberSavedValues();
+        }
+
+        private void RememberSavedValues()
+        {
+            savedValues = new CardValues(GetParentEntity<T_EducationProgramType>());
         }
 
         #region IEducationProgramTypeAdvancedCard
@@ -94,12 +119,36 @@
         public override void InitBindings()
         {
             // Property names must match T_EducationProgramType members. Code, name, self-study
-            // text, SRO and the active flag are the only bound values.
+            // text, SRO and the active flag are the only bound values. CardValues and
+            // GetChangedFields cover the same five, so a new binding must be added there too.
             AddParentBinding("Code", vtbCode);
             AddParentBinding("Name", vtbName);
             AddParentBinding("SelfStudy", vtbSelfStudy);
             AddParentBinding("SROId", lluSROId);
             AddParentBinding("IsActive", chkIsActive);
+        }
+
+        /// <summary>
+        /// Lists the caption and control of each bound value that differs from savedValues, in the
+        /// order in which the card shows them.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetChangedFields()
+        {
+            var current = new CardValues(GetParentEntity<T_EducationProgramType>());
+            var changed = new List<KeyValuePair<string, Control>>();
+            AddIfChanged(changed, savedValues.Code, current.Code, lblCode.Text, vtbCode);
+            AddIfChanged(changed, savedValues.Name, current.Name, lblName.Text, vtbName);
+            AddIfChanged(changed, savedValues.SelfStudy, current.SelfStudy, lblSelfStudy.Text, vtbSelfStudy);
+            AddIfChanged(changed, savedValues.SROId, current.SROId, lblSROId.Text, lluSROId);
+            AddIfChanged(changed, savedValues.IsActive, current.IsActive, chkIsActive.Text, chkIsActive);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<KeyValuePair<string, Control>> changed, object saved, object current, string caption, Control control)
+        {
+            // object.Equals compares strings and boxed values by content and accepts null.
+            if (!object.Equals(saved, current))
+                changed.Add(new KeyValuePair<string, Control>(caption.TrimEnd(':'), control));
         }
 
         public override ValidateResult IsValidating(string editEntityName)
@@ -127,6 +176,8 @@
                 // Every exception becomes false, and the exception itself is not passed on.
                 return false;
             }
+            // Outside the try block, so that a fault here is not reported as a failed save.
+            RememberSavedValues();
             return true;
         }
 
@@ -140,10 +191,32 @@
         }
 
         /// <summary>
-        /// Closes with Cancel and does not call SaveChanged.
+        /// Names the changed fields and asks whether to close without saving them.
+        /// </summary>
+        private bool ConfirmDiscard(List<KeyValuePair<string, Control>> changed)
+        {
+            var lines = new List<string> { "Несохранённые изменения будут потеряны:" };
+            foreach (var field in changed)
+                lines.Add("- " + field.Key);
+            lines.Add(string.Empty);
+            lines.Add("Закрыть карточку без сохранения?");
+            // No is the default button, so a stray Enter keeps the input.
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes with Cancel and does not call SaveChanged. Unsaved changes need confirmation first.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            var changed = GetChangedFields();
+            if (changed.Count > 0 && !ConfirmDiscard(changed))
+            {
+                // The form stays open, and the user continues in the first changed field.
+                changed[0].Value.Focus();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -151,6 +224,10 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            lblCode = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Шифр программы:" };
+            lblName = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 71), Text = "Наименование:" };
+            lblSelfStudy = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 97), Text = "Материалы для самообучения:" };
+            lblSROId = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 163), Text = "СРО:" };
             vtbCode = new VKTextBox { Location = new System.Drawing.Point(170, 42), Name = "vtbCode", Size = new System.Drawing.Size(150, 20), TabIndex = 0 };
             vtbName = new VKTextBox { Location = new System.Drawing.Point(170, 68), Name = "vtbName", Size = new System.Drawing.Size(400, 20), TabIndex = 1 };
             vtbSelfStudy = new VKTextBox { Location = new System.Drawing.Point(170, 94), Multiline = true, Name = "vtbSelfStudy", Size = new System.Drawing.Size(400, 60), TabIndex = 2 };
@@ -162,10 +239,7 @@
             btnCancel.Click += btnCancel_Click;
             Controls.AddRange(new Control[]
             {
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Шифр программы:" },
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 71), Text = "Наименование:" },
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 97), Text = "Материалы для самообучения:" },
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 163), Text = "СРО:" },
+                lblCode, lblName, lblSelfStudy, lblSROId,
                 vtbCode, vtbName, vtbSelfStudy, lluSROId, chkIsActive, btnOK, btnCancel
             });
             ClientSize = new System.Drawing.Size(584, 251);
@@ -174,5 +248,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Copy of the five bound values. The bindings write into the entity itself, so a reference
+        /// to the entity could not serve for the comparison.
+        /// </summary>
+        private sealed class CardValues
+        {
+            public CardValues(T_EducationProgramType type)
+            {
+                // A text that was typed and deleted again may be empty instead of null. For the
+                // user that is no change.
+                Code = type.Code ?? string.Empty;
+                Name = type.Name ?? string.Empty;
+                SelfStudy = type.SelfStudy ?? string.Empty;
+                SROId = type.SROId;
+                IsActive = type.IsActive;
+            }
+
+            public string Code { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string SelfStudy { get; private set; }
+
+            public object SROId { get; private set; }
+
+            public object IsActive { get; private set; }
+        }
     }
 }
